The world boss panel reads its event only once, when it opens. If the event data arrives a moment later, or changes to another boss while the panel is up, the panel ignores it until it is closed and reopened. When both countdowns run out, the time label stays frozen on its last text.

The open panel should follow the current event: boss, name and time. With no countdown left, it should say that the event is running or when the next one opens. If it opens without an event, it should show no leftover name or time, and the enter button should do nothing.

The header comment states the present design: on enable the panel takes UIInfo.ShowWorldBossInfo, and from then on Update only keeps a countdown. Update itself never looks at UIInfo. It works from the private info field, and if that field is null it returns at once. So whatever the panel knows at the moment of opening is all it knows until it is closed.

That has two consequences. If the event is null on opening, SetData returns without storing anything, Update returns on every frame, and data that arrives a second later is never picked up. If the event is replaced while the panel is up, the model, the name and the countdown go on describing the old one. The notice shown by the enter button, however, reads its weekday and hour straight from UIInfo, so the panel and its own dialog can then talk about two different events.

The second gap is in the countdown. Update has a branch for TimeBeforeOpen above zero and one for TimeBeforeClose above zero, and nothing after them. The comment there admits that the label keeps its last text once both reach zero. A player who waits through the end of an event is left with a closing countdown that has stopped moving, which reads like a hang.

For following the event I compare references in Update: if UIInfo.ShowWorldBossInfo is not null and is not the object already held in info, I hand it to SetData. An event or callback raised by UIInfo would be tidier in principle, but it would need changes outside this class, and Update already runs every frame for the label. One reference comparison per frame is negligible beside the string the countdown builds anyway. The comparison relies on new data being a new object, or at least on the countdown fields being live on the old one, which is probably how the countdown moves today.

I deliberately ignore a null that appears while an event is on screen. Some other screen may probably clear the shared value, and emptying a panel the player is looking at would be a worse result than keeping the last known event. Only opening with no event leads to an empty panel.

Switching events while open brings in a problem that SetData does not have today, because so far it runs only on opening, when OnDisable has already hidden the earlier model and cleared showBoss. With a second call on an open panel, the old model would stay active under posBoss next to the new one. I therefore remember the model on show before the cache lookup and deactivate it afterwards, but only if the lookup yields a different one. Hiding it unconditionally beforehand would be simpler, yet refreshed data for the same prefab would then switch the same model off and on, which would probably restart its animation for no visible reason.

OnDisable has to forget the event as well. Suppose event A is shown, the panel closes, reopens while UIInfo holds null, and then A comes back as the same object. If info still held A, the comparison in Update would see no change and the model hidden on closing would never return. With info set to null in OnDisable, A counts as new and SetData brings everything back.

The same reopening case is awkward in the present lines too. SetData returns on null and leaves info as it was, so the old name stays, the old countdown keeps ticking, and there is no model, since OnDisable has set showBoss to null. In the new lines the null branch blanks labName and labTime, info is already null, and Update waits quietly for an event.

With an empty panel now being a proper state, the enter button must cope with it. It begins by reading info.IsOpening, which throws when info is null. Returning early is enough, as there is nothing to enter and no opening time to announce. I see no need for a new dialog text here.

For the label I gather the choice of text in one method. The two countdown texts and their order stay as they are, with opening first and closing second. When neither applies, IsOpening decides, since the enter button branches on the same property. If it is true, the label says 活动进行中. If it is false, the label gives the next weekday and time. Using the property rather than assuming that zero means closed avoids announcing the next event while the button still lets the player into this one.

Two examples show the difference. Take an event with TimeBeforeOpen 0, TimeBeforeClose 0, IsOpening false, OpenDate 3, OpenHour 20 and OpenMin 5. At present neither branch runs and labTime keeps whatever it held, typically the last closing countdown. Afterwards it reads 下一场活动：周三20:05. Now take a panel opened with null where an event with TimeBeforeOpen above zero arrives later. At present Update returns for as long as the panel is open. Afterwards the next Update fills in the model and the name, and the label begins with 距离活动开始： in that same frame.

The weekday table and the padded time are currently built inside the button handler. The label needs the same wording, so the table becomes a static field and the text comes from a small method that both use. The notice must come out character for character as before: for the values above it is still 下一场世界Boss将在周三20:05开启！, with 周 now supplied by the shared part. Its source becomes info instead of UIInfo, so dialog and label always describe the event on screen. One thing to check is that OpenDate really stays within 1 to 7 for every event, because the lookup now also runs from Update and a bad value would throw on each frame there rather than only on a press.

The comments have to follow. The header describes reading on enable only and hiding models only on disable, and the summary on bossList names OnDisable as the one place where entries are deactivated. Both stop being true. The prefab cache itself stays as it is, with at most one instance per prefab, and no public member changes its name or signature. The play tests that wait for the WorldBossBoard screen and press its EnterButton therefore keep working as they do now, as long as an event is set.

Tests should pin down the transitions rather than the plain opening. I would open the panel with null, check that both labels are blank and that the button does nothing, then set an event and expect the name after one frame. I would swap to an event with another prefab and expect exactly one active model in bossList, then swap to a new object with the same prefab and expect that model to stay active throughout. Closing, reopening with null and restoring the same object covers the reset in OnDisable. Last come the two cases with both times at zero, one for each value of IsOpening, and the unchanged wording of the notice.

@@ -1,10 +1,12 @@
 /*
- * Shows the world boss entry panel. On enable it takes UIInfo.ShowWorldBossInfo, reuses or spawns
- * the boss model under posBoss, and camBoss renders that model into imgBoss through a
- * RenderTexture created in Start. Update keeps a countdown to the event's opening or closing. The
- * enter button either enters the running event and opens the info menu, or shows the weekday and
- * time of the next opening. Models are cached by prefab name and only hidden on disable, so
- * reopening the panel reuses them.
+ * Shows the world boss entry panel for UIInfo.ShowWorldBossInfo. The event is taken on enable and
+ * followed in Update, so one that arrives or is replaced while the panel is open is shown too. The
+ * boss model is reused or spawned under posBoss, and camBoss renders it into imgBoss through a
+ * RenderTexture created in Start. Update also keeps a countdown to the event's opening or closing,
+ * and once neither is left tells whether the event runs or when the next one opens. The enter
+ * button either enters the running event and opens the info menu, or shows the weekday and time of
+ * the next opening. Models are cached by prefab name and only hidden when the panel closes or
+ * switches to another model, so showing the same boss again reuses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +33,23 @@
         public Transform posBoss;
 
         /// <summary>
-        /// Spawned boss models keyed by prefab name; entries are never removed, only deactivated in
-        /// OnDisable and reactivated in SetData.
+        /// Spawned boss models keyed by prefab name; entries are never removed, only deactivated when
+        /// the panel closes or switches to another model, and reactivated in SetData.
         /// </summary>
         public Dictionary<string, Game.CharacterUIShow> bossList = new Dictionary<string, Game.CharacterUIShow>();
 
         private Game.CharacterUIShow showBoss;
 
+        /// <summary>
+        /// The event on screen; null while the panel is closed or still waits for an event.
+        /// </summary>
         private WorldBossInfo info;
+
+        /// <summary>
+        /// Weekday names. OpenDate indexes this table starting at 1, so 1 picks the first entry and
+        /// 7 the last.
+        /// </summary>
+        private static readonly string[] weekNames = new string[] { "一", "二", "三", "四", "五", "六", "日" };
 
         /// <summary>
         /// Camera local position captured in Awake; restored whenever the shown model has no
@@ -58,21 +69,20 @@
 
         private void Update()
         {
+            // The event may arrive or be replaced while the panel is open. A null leaves the event
+            // already on screen in place.
+            WorldBossInfo current = UIInfo.ShowWorldBossInfo;
+            if (current != null && current != info)
+            {
+                SetData(current);
+            }
+
             if (info == null)
             {
                 return;
             }
 
-            // The opening countdown takes priority; once both times reach zero the label keeps its
-            // last text.
-            if (info.TimeBeforeOpen > 0)
-            {
-                labTime.text = "距离活动开始：" + CommonUtil.GetDayOrTime(info.TimeBeforeOpen);
-            }
-            else if (info.TimeBeforeClose > 0)
-            {
-                labTime.text = "距离活动结束：" + CommonUtil.GetDayOrTime(info.TimeBeforeClose);
-            }
+            labTime.text = GetTimeText();
         }
 
         private void Start()
@@ -91,16 +101,24 @@
                 showBoss.gameObject.SetActive(false);
                 showBoss = null;
             }
+
+            // Forget the event, so that the same one counts as new after reopening and its model is
+            // shown again.
+            info = null;
         }
 
         private void SetData(WorldBossInfo _info)
         {
             if (_info == null)
             {
+                // Opened without an event: drop the texts of the one shown before.
+                labName.text = string.Empty;
+                labTime.text = string.Empty;
                 return;
             }
 
             info = _info;
+            Game.CharacterUIShow lastBoss = showBoss;
 
             // The same prefab reuses its cached model instead of spawning another, so each prefab
             // gets at most one instance.
@@ -119,6 +137,13 @@
                 bossList.Add(info.Data.Boss.Prefab, showBoss);
             }
 
+            // When the event changes on an open panel the previous model is still active. It is left
+            // alone if the new event uses the same one.
+            if (lastBoss != null && lastBoss != showBoss)
+            {
+                lastBoss.gameObject.SetActive(false);
+            }
+
             labName.text = info.Data.Boss.Name;
 
             // A zero bossOffset means the model has no custom framing, so the camera returns to
@@ -126,8 +151,49 @@
             camBoss.transform.localPosition = (showBoss.bossOffset == Vector3.zero) ? initPos : showBoss.bossOffset;
         }
 
+        /// <summary>
+        /// Text for labTime. The opening countdown takes priority over the closing one; with both at
+        /// zero it tells whether the event runs or when the next one opens.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (info.TimeBeforeOpen > 0)
+            {
+                return "距离活动开始：" + CommonUtil.GetDayOrTime(info.TimeBeforeOpen);
+            }
+
+            if (info.TimeBeforeClose > 0)
+            {
+                return "距离活动结束：" + CommonUtil.GetDayOrTime(info.TimeBeforeClose);
+            }
+
+            // The enter button branches on IsOpening as well, so both agree here.
+            if (info.IsOpening)
+            {
+                return "活动进行中";
+            }
+
+            return "下一场活动：" + GetNextOpenText();
+        }
+
+        /// <summary>
+        /// Weekday and time of the next opening; the hour and minute are zero-padded, e.g. 9 and 5
+        /// become 09:05.
+        /// </summary>
+        private string GetNextOpenText()
+        {
+            string time = info.OpenHour.ToString("00") + ":" + info.OpenMin.ToString("00");
+            return "周" + weekNames[info.OpenDate - 1] + time;
+        }
+
         public void EnterWorldBossButton()
         {
+            // The panel still waits for an event, so there is nothing to enter or announce.
+            if (info == null)
+            {
+                return;
+            }
+
             //判断时间是否已经开始
             if (info.IsOpening)
             {
@@ -142,11 +208,7 @@
             }
             else
             {
-                // OpenDate indexes this weekday table starting at 1, so 1 picks the first entry
-                // and 7 the last; the hour and minute are zero-padded, e.g. 9 and 5 become 09:05.
-                string[] weeks = new string[] { "一", "二", "三", "四", "五", "六", "日" };
-                string time = UIInfo.ShowWorldBossInfo.OpenHour.ToString("00") + ":" + UIInfo.ShowWorldBossInfo.OpenMin.ToString("00");
-                DialogRootController.instance.ShowDialog(DialogType.Notice, "下一场世界Boss将在周" + weeks[UIInfo.ShowWorldBossInfo.OpenDate - 1] + time + "开启！", () => { DialogRootController.instance.CloseDialog(); });
+                DialogRootController.instance.ShowDialog(DialogType.Notice, "下一场世界Boss将在" + GetNextOpenText() + "开启！", () => { DialogRootController.instance.CloseDialog(); });
             }
         }
 
